The pick list's search box does nothing while only the selected items are shown, and elsewhere a search can mark the list as modified. Typing a name should bring the first match to the top in both views, including after switching views, without affecting the picks or modified state.

FindItem skips its whole body when SelectionMode is None, which is the state of the list in selected-only mode. The guard is there because the method scrolls by side effect: it calls SetSelected on the match and, if the item was not picked before, calls SetSelected again with false. SetSelected cannot be used under SelectionMode.None, so search is dead there. In the full list the same trick can raise SelectedIndexChanged, so merely looking for a name can set Modified.

What the search really wants is to move the list, and TopIndex does that directly, in any selection mode. I could keep the SetSelected pair for the full list and use TopIndex only for the other view, but that leaves two ways of scrolling and the false modified state. With TopIndex alone, the mode check and the wasSelected bookkeeping both go. One visible difference follows: a match moves to the top of the list, or as near as the end of the list allows, even if it was already in view.

Switching views goes through ShowItems, which probably refills the list and loses the scroll position. Running FindItem at the end of the check box handler applies the typed text to whichever items are now present. This is safe because FindItem no longer touches the selection; that matters, since ControlFormLayoutActionListSpread stores the control's SelectedItems in a cell tag. Empty text still does nothing, and text without a match leaves the list where it is.

Take a long list where btnSave is one of the picks and the user types "save". In selected-only mode the present condition is false and nothing moves; with the new lines TopIndex becomes the position of btnSave. In the full list with btnSave not picked, today it is selected and deselected again; afterwards only the scroll position changes. A test should pin down both cases, check that the picks and Modified are the same before and after a search, and check that ticking the box with text already typed scrolls to the match.

@@ -244,29 +244,22 @@
         }
 
         /// <summary>
-        /// Scrolls to the first item whose Name contains the search text, ignoring case. Empty text
-        /// does nothing, and so does selected-only mode, where SelectionMode is None and
-        /// SetSelected cannot be used.
+        /// Scrolls the first item whose Name contains the search text, ignoring case, to the top of
+        /// the list, or as near to it as the end of the list allows. Works in selected-only mode
+        /// too. Empty text does nothing.
         /// </summary>
         private void FindItem()
         {
             int i = 0;
-            if(!string.IsNullOrEmpty(prmTextBoxSearch.Text) && prmListBoxUIControls.SelectionMode != SelectionMode.None)
+            if(!string.IsNullOrEmpty(prmTextBoxSearch.Text))
             {
                 foreach (Control ctrl in prmListBoxUIControls.Items)
                 {
                     if (ctrl.Name.ToLower().Contains(prmTextBoxSearch.Text.ToLower()))
                     {
-                        // Selecting the match brings it into view, and if it was not picked
-                        // before, the selection is undone. The search therefore moves the list
-                        // without changing the picks, though these calls can raise
-                        // SelectedIndexChanged and so set Modified.
-                        bool wasSelected = prmListBoxUIControls.GetSelected(i);
-                        prmListBoxUIControls.SetSelected(i, true);
-                        if (!wasSelected)
-                        {
-                            prmListBoxUIControls.SetSelected(i, false);
-                        }
+                        // TopIndex moves the list without touching the selection, so it is
+                        // allowed with SelectionMode.None and does not set Modified.
+                        prmListBoxUIControls.TopIndex = i;
                         break;
                     }
                     i++;
@@ -295,6 +288,8 @@
         {
             ShowItems(prmCheckBoxShowOnlySelected.Checked);
             prmButtonClear.Enabled = !prmCheckBoxShowOnlySelected.Checked;
+            // The list was refilled, so scroll to the match for the current search text again.
+            FindItem();
 
         }
 
